The attribute pages offer Paste when the clipboard text consists of nothing but line breaks, which is what copying a blank spreadsheet cell can leave behind. There is no row to paste in that case, so the enabled control misleads the user. Paste should be offered for plain text only when it holds at least one usable attribute row. Every other clipboard text should give the same answer as today.

The text fallback decides whether Paste is offered by starting from yes. As soon as the clipboard string has a length above zero, clipBoardContainsPasteableData becomes true, and only a row with fewer than two tab-separated fields can turn it back to false. The rows come from a split that drops empty entries, so text made solely of line breaks yields no rows at all. The loop then has nothing to inspect, and the optimistic true survives. The length test is meant to catch the nothing-to-paste case, but it counts characters where it should count rows.

Take a clipboard holding a single Environment.NewLine. Today its length is above zero, the flag is set, the split gives an empty array, the loop body never runs, and Paste is offered for nothing. With the new condition the array length is zero, so the answer is false. Now take "Name", a tab, "Pump" and a trailing line break. The split gives one row with two fields, and the answer is true both before and after.

I could add a second length check inside the existing block, but that would keep the pattern of setting the flag early and retracting it later, which is how this case slipped through. Stating the rule as one expression, at least one row and every row well formed, leaves no intermediate state to get wrong. It works on a plain string, so I put it in a small private static helper and let the clipboard branch assign its result. Array.TrueForAll also returns true for an empty array, so the explicit row count has to stay in front of it.

The remaining rules carry over unchanged. Leading tabs are still trimmed before the fields are counted, and one bad row still rejects the whole text. An empty string still gives false, now because it produces no rows. A line of only tabs still trims down to a single empty field and is refused. I also keep splitting on Environment.NewLine alone: accepting other line endings would change which texts qualify, and the code that performs the paste probably splits the same way, which would have to be checked first.

CatalogAttributesPage and UserAttributesPage both call CheckClipBoard and override UpdateToolStripButtonStates. Neither signature changes, so the only difference they should notice is a false where a clipboard of bare line breaks used to give true. A test should pin down that one line break and several line breaks are both refused, that a two-field row with a trailing line break is accepted, and that a good row followed by a one-field row is refused. The helper is private, so such a test would probably go through a small subclass that records the value it receives.

@@ -68,27 +68,7 @@
                     // pasted.
                     if (Clipboard.ContainsText())
                     {
-                        var s = Clipboard.GetText();
-
-                        if (s.Length > 0)
-                        {
-                            clipBoardContainsPasteableData = true;
-
-                            // Empty lines are skipped, so a trailing newline does not block paste.
-                            var rowStrings = s.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-                            foreach (var item in rowStrings)
-                            {
-                                // Every row needs at least two tab-separated fields once leading
-                                // tabs are removed. One bad row disables paste for the whole
-                                // clipboard.
-                                if (item.TrimStart('\t').Split('\t').Length < 2)
-                                {
-                                    clipBoardContainsPasteableData = false;
-                                    break;
-                                }
-                            }
-                        }
+                        clipBoardContainsPasteableData = ContainsAttributeRows(Clipboard.GetText());
                     }
                 }
 
@@ -107,5 +87,22 @@
         protected abstract void UpdateToolStripButtonStates(bool clipBoardContainsPastableData);
 
         #endregion
+
+        #region Private functions.
+
+        /// <summary>Tells whether the text holds at least one attribute row and no bad one.</summary>
+        private static bool ContainsAttributeRows(string text)
+        {
+            // Empty lines are skipped, so a trailing newline does not block paste. Text made of
+            // empty lines only has no row to paste.
+            var rowStrings = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Every row needs at least two tab-separated fields once leading tabs are removed.
+            // One bad row disables paste for the whole clipboard.
+            return rowStrings.Length > 0
+                && Array.TrueForAll(rowStrings, row => row.TrimStart('\t').Split('\t').Length >= 2);
+        }
+
+        #endregion
     }
 }
